A row set that opens its own connection keeps using it even after its URL or username is changed. The new values are accepted and then ignored, so later reads and writes still go to the first database, as the first user, with no sign that anything is wrong. Changing either value should take effect the next time the row set needs a connection, and the connection it opened before should be closed then. Connections that callers hand in must never be closed or replaced this way. Changing only the password, or clearing the URL, should leave an open connection in use.

The weak point is getConnectionInternal. It opens a connection only when the connection field is null, and otherwise returns whatever is in that field. After the first successful call the field is set, so this method never looks at url or username again. The setters setUrl and setUsername only store their argument, so nothing tells the method that the connection it holds was opened for something else.

Take a row set with URL A and user U, and call the URLs simply A and B. The first call goes to DriverManager with A and U and keeps the result. The caller then sets the URL to B and needs a connection again. With the present lines the field is not null, so the connection to A comes back and B is never used. With the new lines the method sees that the held connection is the one it opened for A, closes it, and opens one for B. If the username goes from U to V while the URL stays A, the present lines return U's connection and the new ones open one as V.

To decide this I need to know two things about the held connection: whether the row set opened it, and for which values. I record the connection together with its URL and username right after DriverManager returns it. Keeping the reference rather than a boolean matters because the connection field is protected internal and other code can assign it. If something else has been put there, the references differ and the connection is left alone. If the field has been set to null, the method opens a new connection as it does now and records that one.

The other obvious place is the setters, closing the connection as soon as a value changes. I prefer not to. Moving to another database usually means calling two or three setters in a row, and the row set should not lose a connection halfway through, nor should a plain property setter fail because a close fails. A result set still being read from the old connection would also be cut off earlier than necessary. Comparing at the moment a connection is needed avoids this, and going from A to B and back to A before the next use costs nothing, because the values match again.

Handed-in connections need one extra check. OracleCachedRowSet has an acceptChanges that takes a Connection, and it also returns the result of getConnectionInternal from one of its methods, so a caller could probably obtain the row set's own connection and hand it back. The references would then match, yet the row set has promised not to close it. The flag isConnectionStayingOpenForTxnControl expresses that promise, so I leave the connection alone whenever it is set.

I leave the password out of the comparison on purpose. A connection to the same URL as the same user reaches the same data whatever the password field says now, and a caller may reasonably clear the password once connected. Reopening would turn that into a failed login. A null URL is similar: it names no other database and nothing could be opened from it, so the held connection stays and error 313 still means there is neither a connection nor a URL. A username changed to null does count as a change, because DriverManager would be given a different user.

When the connection is outdated, I clear the fields before calling close. If close throws, the exception reaches the caller, but the next call starts clean and opens the new connection. If opening fails, nothing is recorded and a later call tries again. Closing also ends any work left uncommitted on the old connection. The row set probably commits its own writes before that point, but that should be checked in the writer.

A test with a stub driver that counts opens and closes should pin this down. Changing the URL, and separately the username, gives one close and one new open at the next request. Unchanged values, a changed password and a null URL return the same connection. A connection assigned from outside survives a URL change, and so does the row set's own connection while isConnectionStayingOpenForTxnControl is set. Setting B and then A again before the next request must not reconnect.

@@ -86,6 +86,14 @@
 
 		private string password;
 
+		// The connection getConnectionInternal opened itself, and the URL and user it was opened
+		// for; the connection field can hold another one, handed in.
+		private global::java.sql.Connection openedConnection;
+
+		private string openedUrl;
+
+		private string openedUsername;
+
 		private readonly global::java.util.Vector listeners;
 
 		/// <summary>
@@ -188,6 +196,10 @@
 			return this.url;
 		}
 
+		/// <summary>
+		/// Records the URL. A connection the row set opened itself for another URL is replaced the
+		/// next time one is needed; a null URL leaves it in use.
+		/// </summary>
 		public virtual void setUrl(string url)
 		{
 			this.url = url;
@@ -198,6 +210,10 @@
 			return this.username;
 		}
 
+		/// <summary>
+		/// Records the user. A connection the row set opened itself as another user is replaced the
+		/// next time one is needed.
+		/// </summary>
 		public virtual void setUsername(string username)
 		{
 			this.username = username;
@@ -286,10 +302,12 @@
 
 		/// <summary>
 		/// The connection to read and write through: the one held, else a new one to the row set's
-		/// URL as its user (error 313 when there is neither).
+		/// URL as its user (error 313 when there is neither). One the row set opened itself is
+		/// closed and replaced when the URL or the user has changed since.
 		/// </summary>
 		protected internal virtual global::java.sql.Connection getConnectionInternal()
 		{
+			this.releaseOutdatedConnection();
 			if (this.connection == null)
 			{
 				if (this.url == null)
@@ -299,8 +317,29 @@
 					throw ex;
 				}
 				this.connection = global::java.sql.DriverManager.getConnection(this.url, this.username, this.password);
+				this.openedConnection = this.connection;
+				this.openedUrl = this.url;
+				this.openedUsername = this.username;
 			}
 			return this.connection;
+		}
+
+		// Closes the held connection if the row set opened it itself for another URL or user. One
+		// handed in stays, and a new password alone does not make a connection outdated.
+		private void releaseOutdatedConnection()
+		{
+			if (this.connection == null || this.connection != this.openedConnection || this.isConnectionStayingOpenForTxnControl)
+			{
+				return;
+			}
+			if (this.url == null || (this.url == this.openedUrl && this.username == this.openedUsername))
+			{
+				return;
+			}
+			global::java.sql.Connection outdated = this.connection;
+			this.connection = null;
+			this.openedConnection = null;
+			outdated.close();
 		}
 
 		/// <summary>The driver's connection that an error names, if the row set holds one.</summary>
